Putting interrupted assets back in the queue changes stored job states, but subscribers to the collection change event are never told. Anyone tracking assets through that event keeps showing them as still processing. When stuck assets are reset, subscribers should receive one update covering exactly those assets in their new state, and nothing if none were reset. A problem preparing the notification should be logged and must not make the reset fail.

CorrectJobState finds every record whose JobState is PROCESSING, sets it to TO_BE_PROCESSED and commits. It stops there, and its summary says outright that no event is raised. The class comment names CorrectFailedFontsJobState among the methods that do raise CollectionChangeEvent. So two corrections that leave a record in the same TO_BE_PROCESSED state differ in whether anyone hears about it. A subscriber holding its own copy of an asset stays on PROCESSING until some later write happens to touch that record.

The smallest fix is to call TriggerEvent with DB_CRUD_OPERATION_NAME.UPDATE after the commit, so a handler needs no new operation name. The catch is that assets is a Realm query over JobState == jobState, and such queries are live. Once the loop has moved the records on and the transaction is committed, none of them match any more, so binding from that query would give an empty list. I therefore take the matches into a list before the loop. The objects in it are still managed and dbInstance is still open, so converting them after the commit reads the new state.

Take assets A and B in PROCESSING and C in PROCESSED. Today A and B end up as TO_BE_PROCESSED, C is untouched, and subscribers receive nothing. With the list in place the stored outcome is identical, and subscribers get a single UPDATE carrying A and B, both with job state TO_BE_PROCESSED. If only C exists, the list is empty and no event goes out.

Conversion brings a new way to fail. The present method only reads and writes JobState, so a record with incomplete metadata cannot upset it, whereas GetBinding reads the whole record and probably throws when nested metadata is missing. An exception at that point would reach the caller even though the reset is already saved. I wrap only the notification in a try/catch and log the failure with the record count. The price is that one unreadable record costs the whole batch its event, which I accept because the error log says so and the stored data is right. The write itself stays outside the catch, so a failing transaction still surfaces as it does now.

I leave DeleteAll silent: announcing a complete wipe is a different decision, and handlers might act on every record in it. The class comment and the method summary both describe the old silence, so they have to change too. A test should subscribe, seed A, B and C, and pin one UPDATE with exactly A and B in their new state. A second should show that nothing is raised when no record is PROCESSING. It still has to be checked that existing UPDATE handlers cope with these records, though they probably do, given that failed assets already reach them by the same route.

@@ -2,9 +2,9 @@
  * Stores, queries and updates asset records in a Realm database and hands callers AssetDetails
  * objects built from the stored AssetDetailsRealm objects by GetBinding. Each public method opens
  * its own Realm instance from the shared configuration and disposes it when the method returns.
- * Delete, Insert, Upsert and CorrectFailedFontsJobState raise CollectionChangeEvent through
- * TriggerEvent after their write completes; DeleteAll and CorrectJobState change data without
- * raising it. Job and local states are stored as the string names of their enums, so every filter
+ * Delete, Insert, Upsert, CorrectJobState and CorrectFailedFontsJobState raise
+ * CollectionChangeEvent through TriggerEvent after their write completes; DeleteAll changes data
+ * without raising it. Job and local states are stored as the string names of their enums, so every filter
  * compares against ToString() of an enum value. The PostScript-name lookups group matching records
  * into dictionaries keyed by that name and return an empty dictionary when their queries fail.
  */
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Moves every record whose job state is PROCESSING back to TO_BE_PROCESSED in a single
-        /// transaction, without raising an event.
+        /// transaction. Subscribers then get one UPDATE event with the records that were reset, or
+        /// no event when there were none.
         /// </summary>
         public void CorrectJobState()
         {
@@ -104,12 +105,29 @@
             using var transaction = dbInstance.BeginWrite();
             var jobState = ASSET_JOB_STATE.PROCESSING.ToString();
             var assets = dbInstance.All<AssetDetailsRealm>()
-                              .Where(obj => obj.JobState == jobState);
+                              .Where(obj => obj.JobState == jobState)
+                              // The query is live and matches nothing once the states are changed,
+                              // so the records are kept in a list for the event below.
+                              .ToList();
             foreach (var asset in assets)
             {
                 asset.JobState = ASSET_JOB_STATE.TO_BE_PROCESSED.ToString();
             }
             transaction.Commit();
+
+            try
+            {
+                // Binding after the commit gives subscribers the new job state.
+                TriggerEvent(assets.Select(GetBinding).ToList(), DB_CRUD_OPERATION_NAME.UPDATE);
+            }
+            catch (Exception ex)
+            {
+                // The reset is already saved, so a record that cannot be bound must not fail the
+                // call.
+                logger.LogError(ex,
+                    "[CorrectJobState] Job states were reset, but the change event was not raised. Records count: {Count}, Error: {Message}",
+                    assets.Count, ex.Message);
+            }
         }
 
         /// <summary>
